Typing in the ladder text editor can freeze the whole editor for up to two seconds whenever a change qualifies for a parameter-info tip, because the text-change handler stops and waits for fresh parse data. Typing must stay responsive. The tip should appear or update once new parse data for that same document arrives, or after the present time limit if none does. After an auto-correct change, the caret should step back at once. An already open tip must not be judged against outdated parse data meanwhile. If another qualifying change comes first, only the latest one counts.

The trouble sits in the text-change handler. Once a change qualifies, it creates a new `AutoResetEvent` and calls `autoEvent.WaitOne(WaitInterval)`, with `WaitInterval` at 2000. The handler then sets `editor.Caret.Offset` and opens a session, so it has to be running on the thread that owns the editor. That thread draws the text and takes the keys, and for the length of the wait it does neither.

How long the wait lasts depends on where `NotifyParseDataChanged` is raised. If a background parser raises it, the freeze lasts as long as the parse does. If it is ever raised on the editor's own thread, the signal cannot arrive while that thread is blocked, and the full 2000 ms passes every time. I think the background case is the usual one, but the design should be right for both.

There are two smaller faults in the same mechanism. Each qualifying change overwrites `autoEvent` with a fresh handle, and only the last one is released in `Dispose`; the earlier ones are left to the finalizer. Also, `NotifyParseDataChanged` ignores its `document` argument. `LdAsciiLanguage` registers a single provider instance for the language, so several open documents probably share it, and a parse finishing in one can release a wait that belongs to another.

What the wait is for is legitimate: the context lookup needs parse data that includes the new text. So I keep the dependency and turn it round. The handler records what it wants to do and returns, and the arrival of parse data carries the work out. The record holds the editor, the view, the document, whether a tip should be opened, and a timer for the time limit.

Shortening `WaitInterval` would be the small fix, but it only exchanges a long freeze for a short one and makes stale lookups more common. Moving the wait to a worker thread would keep a thread parked for nothing and still need a hop back to the editor. A `DispatcherTimer` plus `Dispatcher.BeginInvoke` does the job with what WPF already offers, and `SyntaxEditor` has a `Dispatcher` as every WPF control does.

`NotifyParseDataChanged` must touch as little as possible, since it may run on another thread. It reads the pending record once into a local, compares the stored document with the one it was given, and posts the completion to the editor's dispatcher. Reading `Editor.Document` there would risk a cross-thread exception, which is why the document is captured when the record is made. The field is `volatile` because it is written on the editor's thread and read from elsewhere.

Completion can be requested twice for one record: by parse data and by the timer, or by two parse results in quick succession. `CompletePendingTip` therefore first checks that the record it was handed is still the current one, then clears it and stops the timer. A second call finds a different value or null and leaves. The same check makes a newer qualifying change win, because starting a new record cancels the old one.

The caret step after an auto-correct change needs care. Today it happens after the wait. If I deferred it along with the tip, the user could type two more characters first, and the step back would land in the wrong place. It does not depend on parse data at all, so it belongs in the handler. With the caret at offset 12, the present code leaves it at 12 for the whole wait and then sets 11; the new code sets 11 before the handler returns.

Moving the caret early has a consequence. It raises a selection change, and `OnViewSelectionChanged` would then refresh an open tip from parse data that may still describe the old text, perhaps closing it wrongly. So while a record is pending for that view, the selection handler returns early. The record has to be in place before the caret moves, which fixes the order of the two steps. On completion, if a tip is open, the same selection handler runs again, now with the record cleared, and brings the tip up to date.

Whether to open a tip is decided when the change happens, from `exitSession == null`, just as now. If a tip was open then and the user dismisses it during the wait, completion does not bring it back. If none was open but one has been opened by other means in the meantime, completion updates that one instead of stacking a second on top. Only when no tip is open and the record asks for one does `RequestSession` run.

Since the user can now act during the wait, the situation may have changed by completion. If the editor shows another document or another view is active, the record is dropped without effect. If the caret has merely moved within the view, the lookup uses the place where it is now. That can show a tip for a neighbouring call the user has just moved into; I accept it, because following the caret is how an open tip is treated anyway.

Take a typed space that qualifies with no tip open, and suppose new parse data arrives 300 ms later from a background thread. Under the present lines the editor is dead for those 300 ms, then the tip opens. Under the new lines the handler returns immediately, keys keep working, and the tip opens when the posted completion runs. If no parse data comes at all, the present code freezes for 2000 ms and then looks up whatever exists; the new code does the same lookup when the timer ticks at about 2000 ms, without the freeze. One limit remains in both: the first parse result after the change is taken as good, even if it was started for slightly older text.

Disposal becomes simpler: cancelling the record stops the timer and clears the field, so a completion already posted finds nothing to do. No operating-system handle remains to release, and the comment on the disposed flag has to say what it now protects. The file's opening comment and the one on `WaitInterval` describe a blocking wait, so both need rewording, and the `System.Threading` import gives way to `System.Windows.Threading`.

Tests should pin down that the text-change notification returns without waiting, that parse data for a different document does not complete the record, and that parse data for the right one opens the tip exactly once even when the timer would tick later. They should also cover the time limit with no parse data, the immediate caret step with an open tip left untouched until completion, two qualifying changes in a row giving one tip, and disposal during the wait giving none. They need a running dispatcher, so they probably have to pump one on an STA thread.

@@ -1,12 +1,13 @@
 /*
  * Shows parameter-info tips for function calls in the ladder text editor. A tip can start from a
  * text change whose caret token is in keyword lexical state. Either the change is an auto-correct
- * edit, or a space was typed just after a square bracket or a bracketed operand. The handler waits
- * briefly for the parse data to refresh, then asks SimpleContextFactory for the function and
- * argument index at the caret. The function's operand names and IInstructionsModel supply the
- * parameter list, which a FunctionContentProvider displays. Selection changes repeat the same
- * lookup to move the highlighted parameter or close the tip, and autoEvent is the state shared
- * between the text-change and parse-data handlers.
+ * edit, or a space was typed just after a square bracket or a bracketed operand. The handler does
+ * not block: it records a pending tip, which is completed when the parse data refreshes or a time
+ * limit passes. Completion asks SimpleContextFactory for the function and argument index at the
+ * caret. The function's operand names and IInstructionsModel supply the parameter list, which a
+ * FunctionContentProvider displays. Selection changes repeat the same lookup to move the
+ * highlighted parameter or close the tip, except while a tip is pending for the view. pendingTip
+ * is the state shared between the text-change, selection and parse-data handlers.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Lexing;
@@ -22,7 +23,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
-  using System.Threading;
+  using System.Windows.Threading;
 
   using ActiproSoftware.Windows.Controls.SyntaxEditor;
   using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
@@ -37,15 +38,15 @@
   {
     private readonly IInstructionsModel instructionsModel;
     /// <summary>
-    /// This is the longest time, in milliseconds, that a text change waits for
-    /// NotifyParseDataChanged before building the context.
+    /// This is the longest time, in milliseconds, that a pending tip waits for
+    /// NotifyParseDataChanged before it is completed with the parse data at hand.
     /// </summary>
     private const int WaitInterval = 2000;
     /// <summary>
-    /// A new event is created on each qualifying text change, and NotifyParseDataChanged signals
-    /// it. The field is null until the first such change.
-    /// </summary>
-    private AutoResetEvent autoEvent;
+    /// The tip of the latest qualifying text change, or null when none is waiting. It is written
+    /// on the editor's thread, but NotifyParseDataChanged can read it from another one.
+    /// </summary>
+    private volatile PendingTip pendingTip;
     /// <summary>
     /// Compared case-insensitively with the description of the text change type to detect
     /// auto-correct edits.
@@ -81,17 +82,19 @@
     }
 
     /// <summary>
-    /// Lets a text-change handler waiting in OnDocumentTextChanged continue as soon as new parse
-    /// data exists, instead of waiting the full interval.
+    /// Completes the pending tip as soon as new parse data exists for its document, instead of
+    /// waiting the full interval. The work is posted to the editor's thread, because this method
+    /// can be called from a parser thread.
     /// </summary>
     public void NotifyParseDataChanged(ICodeDocument document, ParseDataPropertyChangedEventArgs e)
     {
-      if (autoEvent == null)
-      {
-        return;
-      }
-
-      autoEvent.Set();
+      PendingTip request = pendingTip;
+      if (request == null || !ReferenceEquals(request.Document, document))
+      {
+        return;
+      }
+
+      request.Editor.Dispatcher.BeginInvoke(new Action(() => CompletePendingTip(request)));
     }
 
     void IEditorViewSelectionChangeEventSink.NotifySelectionChanged(IEditorView view, EditorViewSelectionEventArgs e)
@@ -102,6 +105,14 @@
     private void OnViewSelectionChanged(IEditorView view)
     {
       if (view == null)
+      {
+        return;
+      }
+
+      // While a tip is pending, the parse data may still describe the text before the change.
+      // CompletePendingTip repeats this update when the wait is over.
+      PendingTip request = pendingTip;
+      if (request != null && request.View == view)
       {
         return;
       }
@@ -151,19 +162,70 @@
         return;
       }
 
-      // Blocks this handler until NotifyParseDataChanged signals or WaitInterval ms pass. The
-      // context lookup below then reads parse data that can include the new text.
-      autoEvent = new AutoResetEvent(false);
-      autoEvent.WaitOne(WaitInterval);
+      // The tip must be pending before the caret moves, so that the selection change raised by the
+      // move does not update an open session from outdated parse data.
+      StartPendingTip(editor, exitSession == null);
 
       if (isAutoTyping)
       {
         editor.Caret.Offset = editor.Caret.Offset - 1;
       }
-
-      if (exitSession == null)
-      {
-        RequestSession(editor.ActiveView);
+    }
+
+    /// <summary>
+    /// Records a tip for the active view and starts its time limit. A tip that is still pending
+    /// from an earlier change is dropped.
+    /// </summary>
+    private void StartPendingTip(SyntaxEditor editor, bool opensSession)
+    {
+      CancelPendingTip();
+
+      var request = new PendingTip(editor, opensSession);
+      request.Timer.Tick += (sender, args) => CompletePendingTip(request);
+
+      pendingTip = request;
+      request.Timer.Start();
+    }
+
+    private void CancelPendingTip()
+    {
+      PendingTip request = pendingTip;
+      if (request == null)
+      {
+        return;
+      }
+
+      pendingTip = null;
+      request.Timer.Stop();
+    }
+
+    /// <summary>
+    /// Runs on the editor's thread, after new parse data or after the time limit. Only the first
+    /// call for the current request has an effect.
+    /// </summary>
+    private void CompletePendingTip(PendingTip request)
+    {
+      if (pendingTip != request)
+      {
+        return;
+      }
+
+      CancelPendingTip();
+
+      // The user may have switched to another view or document during the wait.
+      if (request.Editor.ActiveView != request.View
+          || !ReferenceEquals(request.Editor.Document, request.Document))
+      {
+        return;
+      }
+
+      if (GetExistOpenSession(request.View) != null)
+      {
+        OnViewSelectionChanged(request.View);
+      }
+      else if (request.OpensSession)
+      {
+        RequestSession(request.View);
       }
     }
 
@@ -386,7 +448,7 @@
     }
 
     /// <summary>
-    /// The disposed flag makes the event handle be released at most once; later calls do nothing.
+    /// The disposed flag makes the pending tip be cancelled at most once; later calls do nothing.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -397,14 +459,42 @@
 
       if (disposing)
       {
-        if (this.autoEvent != null)
-        {
-          this.autoEvent.Dispose();
-        }
+        CancelPendingTip();
       }
 
       // Indicate that the instance has been disposed.
       disposed = true;
     }
+
+    /// <summary>
+    /// A tip that waits for parse data. The document is captured at construction, because
+    /// NotifyParseDataChanged must not read it from the editor on another thread.
+    /// </summary>
+    private sealed class PendingTip
+    {
+      public PendingTip(SyntaxEditor editor, bool opensSession)
+      {
+        Editor = editor;
+        View = editor.ActiveView;
+        Document = editor.Document;
+        OpensSession = opensSession;
+        Timer = new DispatcherTimer(DispatcherPriority.Normal, editor.Dispatcher);
+        Timer.Interval = TimeSpan.FromMilliseconds(WaitInterval);
+      }
+
+      public SyntaxEditor Editor { get; private set; }
+
+      public IEditorView View { get; private set; }
+
+      public ICodeDocument Document { get; private set; }
+
+      /// <summary>
+      /// False when a session was already open at the text change. Such a session is only updated,
+      /// and it is not opened again if it was closed during the wait.
+      /// </summary>
+      public bool OpensSession { get; private set; }
+
+      public DispatcherTimer Timer { get; private set; }
+    }
   }
 }
